When a lane enchantment's turn begins, abilities that expire at the beginning of the turn are removed under the wrong trigger. `BeginPlayPhase` fires the correct begin-phase trigger. The expiry step that follows, however, builds its activation context with the combat-damage-to-player trigger. Anything that runs during that removal sees the enchantment as if it were dealing combat damage, rather than starting a play phase.

The expiry should run under the begin-phase triggers. Like the end-of-turn expiry, it should not depend on whose turn it is. This keeps start-of-turn expiry consistent with end-of-turn expiry.

`SLaneEnchantment` handles turn phases in two methods that should mirror each other.

`BeginPlayPhase` first fires either `Trigger.BeginPlayPhase` or `Trigger.BeginOpponentPlayPhase`, depending on `activeTurn`. It then builds a fresh `SActivationContext` and calls `RemoveExpiredAbilities` with `SCardAbility.Flags.ExpiresAtBeginningOfTurn`.

`EndPlayPhase` does the same at the other end of the turn. It fires the end trigger for whose turn it is. For the expiry step it then builds a context from a `TriggerSet` that holds both `Trigger.EndPlayPhase` and `Trigger.EndOpponentPlayPhase`, and the comment there says this is so that expiry does not depend on whose turn it is.

The begin side does not follow that pattern. Its expiry context is built with `Trigger.DealCombatDamageToPlayer`. Nothing in the method has to do with combat damage. The trigger most likely came from a copy of code elsewhere and was never changed to the phase it now belongs to.

This context matters beyond the call itself. `RemoveExpiredAbilities` wraps it in an `AddOrRemoveAbilityContext`. When something actually expires, that context goes to `OnAddOrRemoveAbilities`. From there, `onAddOrRemoveAbilities` hands it to `SAbilities.TryScheduleOnAbilitiesChanged` and reads `context.ActivationContext.sgame` from it. The removal in `scard.abilities.RemoveExpiredAbilities` receives the same context.

So any code downstream that asks which trigger caused the change is told "combat damage dealt to a player". That is probably true of abilities reacting to abilities-changed events, of condition evaluation, and of anything that checks `IsTriggered` on the context. It should instead be told that a play phase is starting. At best that is a misleading label. At worst, a combat-damage reaction can be scheduled or matched at the start of every turn for every lane enchantment that loses an expiring ability.

An example makes the difference concrete. Take an enchantment carrying one ability flagged `ExpiresAtBeginningOfTurn`, and call `BeginPlayPhase( sgame, true )`.

Under the present lines, the first context fired carries `Trigger.BeginPlayPhase`, which is correct. The second context, under which the ability is stripped and the change scheduled, carries `Trigger.DealCombatDamageToPlayer`.

Under the new lines, the first context is unchanged. The second carries a set of `Trigger.BeginPlayPhase` and `Trigger.BeginOpponentPlayPhase`. With `activeTurn` false, the present code again uses combat damage for the expiry. The new code uses the same two-trigger set as in the true case, so the enchantment's expiry looks identical on both players' turns. That is exactly how the end-of-turn side already behaves.

I want the set of both begin triggers rather than only the one that matches `activeTurn`, and there are two reasons. First, it copies the decision already made in `EndPlayPhase`, where the comment states the intent outright. Second, `ExpiresAtBeginningOfTurn` is a single flag with no "own turn" or "opponent turn" variant, and `BeginPlayPhase` is called with both values of `activeTurn`. The expiry step is therefore run at the start of both turns already. Its context should describe "a play phase is beginning" without claiming one side.

Choosing only the matching trigger would also be defensible. But it would make start and end behave differently for no visible reason, and anyone comparing the two methods would take that for another mistake.

I also considered a bigger reshaping: pulling the trigger-then-expire sequence of both methods into one shared private routine that takes the two phase triggers and the expiry flag, so the two sides could never drift again. That would need a parameter of the `Trigger` type and a conditional choice between two `Trigger` values. Nothing in this class declares such a parameter. Every use passes a named member straight into the `SActivationContext` constructor, the `TriggerSet` constructor or `IsTriggered`, and I would rather not assume more about `Trigger` than these lines show. The direct fix uses only the `TriggerSet` constructor and the `SActivationContext` overload that `EndPlayPhase` already calls in the same way, so it is certain to compile.

The rest of `BeginPlayPhase` stays as it is. The two trigger calls are untouched. The expiry still uses `SCardAbility.Flags.ExpiresAtBeginningOfTurn`. The method still returns the result of `RemoveExpiredAbilities`, which is whether any expiring ability was removed, and the existing comment saying so stays true.

`Lanes` calls `enchantment.BeginPlayPhase(sgame, activeTurn)` and does not use the return value, so callers are unaffected apart from the trigger the expiry runs under. I will add a short summary above the method explaining why the expiry context holds both begin triggers, and an inline comment next to the context, worded like the one in `EndPlayPhase`. That way the symmetry is stated where a reader will see it.

There are some edge cases. If no ability carries the flag, `RemoveExpiredAbilities` returns false before `OnAddOrRemoveAbilities` runs. Nothing is scheduled, and the trigger on the context is never observed, so the fix changes nothing there.

If abilities do expire and the game is in presentation mode, `onAddOrRemoveAbilities` still queues the same property sequence with a clone of the remaining abilities. The presentation does not read the trigger; only the game-side scheduling does.

The checksum covers the iid, the card, the controller and the lane, and the trigger of a transient activation context is not part of it. The saved state and checksums therefore do not move.

A test should pin down two things. First, after `BeginPlayPhase` with either value of `activeTurn`, an ability flagged `ExpiresAtBeginningOfTurn` is gone from the enchantment's card and the method returns true. Second, the context seen by whatever handles the abilities-changed event reports begin-phase triggers and never `Trigger.DealCombatDamageToPlayer`.

A second case should confirm that an enchantment whose abilities carry no begin-of-turn expiry returns false and schedules nothing.

A third useful assertion is that an ability listening for combat damage dealt to a player does not fire at turn start merely because another ability on the same enchantment expired. That is probably the most visible in-game symptom of the present code.

@@ -422,6 +422,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fires the begin trigger for whose turn it is, then expires ExpiresAtBeginningOfTurn
+		/// abilities under both begin triggers, mirroring EndPlayPhase.
+		/// </summary>
 		public bool BeginPlayPhase( SGame sgame, bool activeTurn )
 		{
 			if ( activeTurn )
@@ -429,7 +433,8 @@
 			else
 				SAbilities.TriggerAbilities( new SActivationContext( sgame, this, Trigger.BeginOpponentPlayPhase, this ) );
 
-			SActivationContext activationContext = new SActivationContext( sgame, this, Trigger.DealCombatDamageToPlayer, this );
+			// The context holds both begin triggers, so expiry does not depend on whose turn it is.
+			SActivationContext activationContext = new SActivationContext( sgame, this, new TriggerSet( Trigger.BeginPlayPhase, Trigger.BeginOpponentPlayPhase ), this );
 			// Returns whether any expiring ability was removed, not whether the triggers fired.
 			return RemoveExpiredAbilities( ref activationContext, SCardAbility.Flags.ExpiresAtBeginningOfTurn );
 		}
